Each test in the RibbonEditor tests builds its own `new UiThread().Run(...)` call and its own way of catching the completion. The import helper, the delete test and the failure test each do this differently. Because of that, the checks are looser than they look. Two delete answers for "Ribbons" and none for "Missing" still add up to two, and an import that raises two completions passes with whichever came last. The same expected ribbon strings and single-account import arguments are also repeated. I want one way to drive each RibbonEditor call that insists on exactly one answer per call, and less repetition.

The tests reach RibbonEditor in five places: the `Import` helper, the two calls in the delete test, and the two calls in the failure test. Each one wraps the call in `new UiThread().Run(() => new RibbonEditor()...)` and passes a lambda that does something with `e`. Only the two delete lambdas do the same thing. The `Import` helper stores `e` in a local `response`, so a later completion overwrites an earlier one. The delete test runs `Assert.Null(e.Error)` inside the callback and increments a shared counter. The failure test copies `e.Error` into a local variable, and again the last write wins.

That spread hides the one property all of these calls share: each call should answer exactly once. The present lines check this loosely or not at all. In the delete test the counter is shared between the "Ribbons" call and the "Missing" call. So if "Ribbons" answered twice and "Missing" never answered, `answers` would still be 2 and the test would pass. In the `Import` helper, no completion at all shows up as a `NullReferenceException` on `response.Result`, which the comment admits. Two completions pass silently with the second one. The failure test only asserts that the last error written was not null.

There is a second weakness in the delete test: the assertion sits inside the callback. Whether a failing `Assert.Null` thrown there reaches xUnit depends on how `UiThread` runs the callback, and that is probably through some dispatcher loop that may or may not rethrow. An assertion made on the test's own thread after `Run` returns is certain to count.

My plan is to collect instead of overwrite. I will write one helper for each RibbonEditor entry point. `Completions` runs the import and returns a `List<ExecuteCompletedEventArgs>` holding every completion raised, in order. `Delete` runs `getExistingSolutionToDelete` and returns a `List<Exception>` of the `Error` of every answer. Each test then wraps the result in `Assert.Single`. That fails with a clear message when the list is empty or has more than one entry, and otherwise returns the one element for the next assertion. This needs `System.Collections.Generic`, so I add that using. `Assert.Single` comes from xUnit, which the file already uses.

I did consider keeping the single-variable capture and adding a counter next to each call, the way the delete test does now. That keeps four slightly different shapes, and each counter would need its own reset and its own assertion. Returning the list puts the "how many" and the "what" in one value, and `Assert.Single` handles both. I also considered one generic runner that takes the callback type. But the delete callback's event-args type is never named in these lines, and a generic helper would have to spell out the delegate type. Two small helpers avoid guessing at it: the import lambda's `e` is known to convert to `ExecuteCompletedEventArgs`, and the delete lambda's `e.Error` is already assigned to an `Exception`.

`Completions` takes the XElement whose children supply the CustomAction, CommandDefinition, EnableRule and DisplayRule arrays, plus the organization URI. That lets the `Import` helper pass `ribbon` and `url`. The failure test passes an empty `new XElement("Ribbon")` and `otherOrganization`. An element with no children gives empty arrays from `Elements(...).ToArray()`, which matches the four `new XElement[0]` the failure test passes today. The other arguments ("Ribbons", account, main grid only, old CRM) stay as they are.

`Import` keeps its signature and its job of returning solution.xml and customizations.xml. Only its first step changes, to `Assert.Single(Completions(...)).Result`. The comment that says the response "stays null" becomes false, so I rewrite it to say that Single fails unless exactly one completion is raised. I keep the part about `Result` rethrowing a failed import's error, because that is still how an import failure shows up.

Two examples make the difference concrete. First, an import against `url` that raises no completion. Today `response` stays null and the test dies with a `NullReferenceException` inside the helper. With the new lines, `Assert.Single` reports an empty collection. Second, the delete test with "Ribbons" answered twice and "Missing" answered zero times. Today `answers` is 2 and both `Assert.Equal(2, answers)` and the callback assertions pass. With the new lines, `Assert.Single(Delete("Ribbons", url))` fails on the two-element list. In the ordinary case, one answer per call with a null error, both versions pass, and `crm.Solutions.Keys` is still checked to equal just "Other".

The failure test gets the same treatment. `Assert.NotNull(Assert.Single(Completions(...)).Error)` asserts both that the import answered once and that the answer carried an error. `Assert.NotNull(Assert.Single(Delete("Ribbons", otherOrganization)))` does the same for delete. Previously both calls ran before either check. Now the import check runs before the delete call, so a failing import stops the test earlier. That changes only what is reported first, not what passes.

The rest of the duplication is in expectations and arguments. The string "account.Lantebex.Hello.CustomAction account.Lantebex.Hello.CustomAction commands:2 display:2 enable:2" appears in two tests, and so does the one-action contact string. Both follow a pattern that RibbonOf's own comment describes: one CustomAction id per action, then equal counts of command definitions, display rules and enable rules. The sample ribbon gives one of each per action, so I add a static `Expected(entityName, actions)` that repeats the id `actions` times and appends the three counts. `Expected("account", 2)` yields exactly the two-action account string above, and `Expected("contact", 1)` yields "contact.Lantebex.Hello.CustomAction commands:1 display:1 enable:1". The assertions therefore compare against the same text as before, and no check is loosened.

Import_OverAnExistingSolution_DeletesItFirst and Import_ForNewCrm_MarksThePackageVersion both call `Import` with a single "account", a checked main grid and an unchecked sub grid. They differ only in `newCRM`. A small `ImportAccount(bool newCRM)` names that case once. The two tests still assert what they did: replacement of the existing Guid in one, and the version attributes and missing minimumversion in the other.

I rename nothing that lives outside this class. `Import` and `RibbonOf` keep their signatures, and the tests keep their names. The new helpers are private instance or static members of the test class, so nothing elsewhere can depend on them. `CrmStandIn`, `UiThread` and `RibbonEditor` are used exactly as before. Only the shape of the lambdas passed to them changes.

Some edge cases deserve a thought. `Completions` and `Delete` create their lists before `Run`, so even if the callback never fires, the test gets an empty list rather than null. If the callback did run on another thread after `Run` returned, the list could be read while still growing. But the present test already relies on the answer having arrived by the time `Run` returns, since it reads `response` right after. So I assume `Run` waits for the callback, as the existing code probably does too.

A test should pin down that every RibbonEditor call, successful or failing, raises exactly one completion, and that the delete of a missing name answers with a null error. After this change each test asserts that directly, per call, on the test thread, instead of through a shared counter or an overwritten variable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,21 +40,43 @@
             host.Close();
         }
 
+        // Imports the parts of the given ribbon for the entities into the organization at the given
+        // address, and returns every completion that RibbonEditor raised, in the order raised.
+        List<ExecuteCompletedEventArgs> Completions(XElement parts, string[] entityNames, string[] logicalNames, bool[] mainGrid, bool[] subGrid, Uri organization, bool newCRM)
+        {
+            List<ExecuteCompletedEventArgs> completions = new List<ExecuteCompletedEventArgs>();
+            new UiThread().Run(() => new RibbonEditor().Import("Ribbons", entityNames, logicalNames,
+                parts.Elements("CustomAction").ToArray(), parts.Elements("CommandDefinition").ToArray(),
+                parts.Elements("EnableRule").ToArray(), parts.Elements("DisplayRule").ToArray(),
+                mainGrid, subGrid, (sender, e) => completions.Add(e), organization, newCRM));
+            return completions;
+        }
+
+        // Asks RibbonEditor to delete the named solution and returns the error of every answer it
+        // gave, in the order given.
+        List<Exception> Delete(string uniqueName, Uri organization)
+        {
+            List<Exception> errors = new List<Exception>();
+            new UiThread().Run(() => new RibbonEditor().getExistingSolutionToDelete(uniqueName, organization, (sender, e) => errors.Add(e.Error)));
+            return errors;
+        }
+
         // Imports the sample ribbon and returns solution.xml and customizations.xml of the SolutionZip that Response got.
         XDocument[] Import(string[] entityNames, string[] logicalNames, bool[] mainGrid, bool[] subGrid, bool newCRM)
         {
-            // This stays null if RibbonEditor never raises a completion, and then the Result read
-            // below throws.
-            ExecuteCompletedEventArgs response = null;
-            new UiThread().Run(() => new RibbonEditor().Import("Ribbons", entityNames, logicalNames,
-                ribbon.Elements("CustomAction").ToArray(), ribbon.Elements("CommandDefinition").ToArray(),
-                ribbon.Elements("EnableRule").ToArray(), ribbon.Elements("DisplayRule").ToArray(),
-                mainGrid, subGrid, (sender, e) => response = e, url, newCRM));
-            // Result rethrows a failed import's error, so a failure surfaces here as an exception
-            // and not as a missing package.
-            byte[] package = (byte[])response.Result.Results.Single(r => r.Key == "SolutionZip").Value;
+            // Single fails unless RibbonEditor raises exactly one completion. Result rethrows a
+            // failed import's error, so a failure surfaces here as an exception and not as a
+            // missing package.
+            byte[] package = (byte[])Assert.Single(Completions(ribbon, entityNames, logicalNames, mainGrid, subGrid, url, newCRM))
+                .Result.Results.Single(r => r.Key == "SolutionZip").Value;
             using (ZipFile zip = new ZipFile(new MemoryStream(package)))
                 return new[] { "solution.xml", "customizations.xml" }.Select(name => XDocument.Load(zip.GetInputStream(zip.GetEntry(name)))).ToArray();
+        }
+
+        // Imports the sample ribbon for account alone, with only its main grid checked.
+        XDocument[] ImportAccount(bool newCRM)
+        {
+            return Import(new[] { "account" }, new[] { "account" }, new[] { true }, new[] { false }, newCRM);
         }
 
         static string RibbonOf(XDocument customizations, string entityName)
@@ -71,6 +94,15 @@
                 + " enable:" + rules.Element("EnableRules").Elements().Count();
         }
 
+        // Gives what RibbonOf returns for an entity with the given number of actions from the sample
+        // ribbon: one CustomAction id per action, and one command definition, display rule and
+        // enable rule for each.
+        static string Expected(string entityName, int actions)
+        {
+            return string.Join(" ", Enumerable.Repeat(entityName + ".Lantebex.Hello.CustomAction", actions))
+                + " commands:" + actions + " display:" + actions + " enable:" + actions;
+        }
+
         [Fact]
         public void Import_PacksEachEntityAndCheckedGrid_SkippingNullNames()
         {
@@ -86,8 +118,8 @@
             Assert.Equal(new[] { "contact", "account" }, manifest.Descendants("RootComponent").Select(c => (string)c.Attribute("schemaName")));
             Assert.NotNull(package[0].Root.Attribute("minimumversion"));
             Assert.Equal(2, package[1].Descendants("Entity").Count());
-            Assert.Equal("account.Lantebex.Hello.CustomAction account.Lantebex.Hello.CustomAction commands:2 display:2 enable:2", RibbonOf(package[1], "account"));
-            Assert.Equal("contact.Lantebex.Hello.CustomAction commands:1 display:1 enable:1", RibbonOf(package[1], "contact"));
+            Assert.Equal(Expected("account", 2), RibbonOf(package[1], "account"));
+            Assert.Equal(Expected("contact", 1), RibbonOf(package[1], "contact"));
             // Only the imported solution is held afterward.
             Assert.Equal(new[] { "Ribbons" }, crm.Solutions.Keys);
         }
@@ -100,8 +132,8 @@
             XDocument[] package = Import(new[] { "account", "contact", "account" }, new[] { "account", "contact", "account" },
                 new[] { true, true, true }, new[] { false, false, false }, false);
 
-            Assert.Equal("account.Lantebex.Hello.CustomAction account.Lantebex.Hello.CustomAction commands:2 display:2 enable:2", RibbonOf(package[1], "account"));
-            Assert.Equal("contact.Lantebex.Hello.CustomAction commands:1 display:1 enable:1", RibbonOf(package[1], "contact"));
+            Assert.Equal(Expected("account", 2), RibbonOf(package[1], "account"));
+            Assert.Equal(Expected("contact", 1), RibbonOf(package[1], "contact"));
         }
 
         [Fact]
@@ -110,7 +142,7 @@
             Guid existing = Guid.NewGuid();
             crm.Solutions["Ribbons"] = existing;
 
-            Import(new[] { "account" }, new[] { "account" }, new[] { true }, new[] { false }, false);
+            ImportAccount(false);
 
             Assert.Equal(new[] { "Ribbons" }, crm.Solutions.Keys);
             Assert.NotEqual(existing, crm.Solutions["Ribbons"]);
@@ -119,7 +151,7 @@
         [Fact]
         public void Import_ForNewCrm_MarksThePackageVersion()
         {
-            XElement root = Import(new[] { "account" }, new[] { "account" }, new[] { true }, new[] { false }, true)[0].Root;
+            XElement root = ImportAccount(true)[0].Root;
 
             Assert.Equal("6.1.0001.1847", (string)root.Attribute("version"));
             Assert.Equal("6.1", (string)root.Attribute("SolutionPackageVersion"));
@@ -131,14 +163,12 @@
         {
             crm.Solutions["Ribbons"] = Guid.NewGuid();
             crm.Solutions["Other"] = Guid.NewGuid();
-            int answers = 0;
 
-            // A name that matches no solution still gets exactly one answer with no error, which
-            // is counted here.
-            new UiThread().Run(() => new RibbonEditor().getExistingSolutionToDelete("Ribbons", url, (sender, e) => { Assert.Null(e.Error); answers++; }));
-            new UiThread().Run(() => new RibbonEditor().getExistingSolutionToDelete("Missing", url, (sender, e) => { Assert.Null(e.Error); answers++; }));
+            // Each call, also with a name that matches no solution, must get exactly one answer,
+            // and that answer must carry no error.
+            Assert.Null(Assert.Single(Delete("Ribbons", url)));
+            Assert.Null(Assert.Single(Delete("Missing", url)));
 
-            Assert.Equal(2, answers);
             Assert.Equal(new[] { "Other" }, crm.Solutions.Keys);
         }
 
@@ -148,14 +178,12 @@
             // A rooted path replaces /contoso, so the request goes to the same port but at a path
             // where no endpoint is registered, and the lookup call fails.
             Uri otherOrganization = new Uri(url, "/fabrikam");
-            Exception importError = null, deleteError = null;
 
-            new UiThread().Run(() => new RibbonEditor().Import("Ribbons", new[] { "account" }, new[] { "account" }, new XElement[0], new XElement[0],
-                new XElement[0], new XElement[0], new[] { true }, new[] { false }, (sender, e) => importError = e.Error, otherOrganization, false));
-            new UiThread().Run(() => new RibbonEditor().getExistingSolutionToDelete("Ribbons", otherOrganization, (sender, e) => deleteError = e.Error));
-
-            Assert.NotNull(importError);
-            Assert.NotNull(deleteError);
+            // Each call must get exactly one answer, and that answer must carry the error. The empty
+            // ribbon gives the import no parts.
+            Assert.NotNull(Assert.Single(Completions(new XElement("Ribbon"), new[] { "account" }, new[] { "account" },
+                new[] { true }, new[] { false }, otherOrganization, false)).Error);
+            Assert.NotNull(Assert.Single(Delete("Ribbons", otherOrganization)));
         }
     }
 }
